Every music fade takes the same time, because all requests share one fade length. A scene that wants a slow fade-out followed by a quick entrance, or a hard cut, cannot ask for it. Callers should be able to say, per request, how long the outgoing and incoming tracks take, including when the clip is loaded by path, and how long a fade to silence takes. Requests that give no length keep the usual one. Fades should be timed from the music volume when they begin, and a fade to silence must also finish when requested during a fade-in.

The controller has one knob for fades. Both branches of Play compute fadeFactor as vol / fadeTime, and the comment on that field spells out the result: volume 1 with a length of 0.5 gives 2 per second, a full fade in half a second. A caller who wants something slower for one moment has to change fadeTime for everybody and remember to put it back.

The cross-fade makes this tighter still. Play on a busy controller queues the track, raises FadeOut and sets fadeFactor once. When the outgoing source is silent, Update moves the queued track into currentAudioSource, sets its volume to zero, plays it and raises FadeIn, but leaves fadeFactor alone. The two halves therefore always run at the same rate, and nothing in the queued state could hold a second length.

FadeOutToStop is the least flexible entry point. It only raises FadeOut and reuses whatever fadeFactor the last Play left behind, so even changing fadeTime just before the call has no effect on it. That inherited rate also goes stale. Suppose a track starts at music volume 0.1 with a length of 0.5: fadeFactor is 0.2. If the player then raises the music to 1, a fade to silence falls by 0.2 per second and needs almost five seconds. If the track started while the music was muted, fadeFactor is 0 and the fade never moves at all.

There is a second problem in the same method. It does not clear FadeIn, whereas Play does so when it queues a track. With both flags up, the fade-out lowers the volume by fadeFactor * Time.deltaTime each frame, and the fade-in probably raises it by the same step. A source caught at 0.4 would then hover there rather than reach the 0.01 threshold. Longer fade-ins make that window wider, so I want it closed as part of this work.

I want Play to take two lengths, one for the outgoing track and one for the incoming one, because those are the two fades a single request can cause. One shared number would still rule out the slow exit with a quick entrance. If nothing is playing, only the fade-in length matters, and the documentation should say so.

The rate itself belongs in one small helper that turns seconds into volume per second. Three places need it: starting a fade-out, starting a fade-in directly, and starting the queued track. With the division in one spot, the meaning of a length stays identical everywhere: the time for a full swing at the current music volume, exactly as fadeTime means today.

For the queued track I store the length in seconds instead of a finished rate. The music volume can change while the outgoing track is still fading, and a rate worked out at request time would then be wrong for the fade-in. Working it out when the queued track actually starts uses the volume of that moment. For existing callers this differs only when the volume changes in the middle of a cross-fade, where the second half now lasts the requested time.

Take a concrete request at volume 1: two seconds out and a quarter of a second in. Under the present lines there is no way to express it, and with a length of 0.5 both halves run at 2 per second. With the new lines the outgoing track falls at 0.5 per second and is treated as silent after about 1.98 seconds; then fadeFactor becomes 4 and the queued track is at full volume a quarter of a second later. A plain Play still gives 2 for both halves.

A length of zero is a natural way to ask for a hard cut, so it needs a defined result. Plain division gives infinity, and infinity times a deltaTime of zero is not a number, which can happen when the time scale is zero. I return float.MaxValue for zero and negative lengths instead. Any frame in which time moves completes the fade, and a frozen frame simply leaves the volume where it is.

The timed stop has to see the current music setting as well. vol is a copy, so I call AdjustVolume before computing the rate; its comment says it applies a new volume to the current source at once, which is the same treatment Update gives it anyway. In the earlier example, with the music raised from 0.1 to 1, a stop of half a second then uses rate 2 and reaches the threshold in just under half a second. Clearing FadeIn in the same method lets a source caught at 0.4 go down at that rate and stop after roughly a fifth of a second.

The stop without an argument should go through the same path with fadeTime. I considered leaving it on the inherited fadeFactor, but after a request with its own lengths that leftover could be the speed of a two-second fade or of a hard cut, and the caller would have no idea which. Using fadeTime makes it predictable. Its rule for a queued track does not change: that track still starts once the current one has gone silent, using its own fade-in length.

Existing calls must keep compiling and meaning the same thing. Several screens call Play with just eMusicType.THEME_MUSIC, so that signature stays and passes fadeTime for both lengths. The version that takes a path keeps its optional name argument and hands over to a variant with two lengths, which cannot be confused with it because floats and strings do not convert into each other. Asking for a track that is already playing remains a no-op, whatever lengths come with it.

I leave one thing as it is: a volume change in the middle of a running fade does not recompute that fade's rate. The comment above AdjustVolume describes the new volume as set at once even then, and that deserves its own decision. The lengths are therefore promises about the volume at the start of each fade, and the wording on the parameters should not claim more.

A test should pin down the rates through observable volume. It should step a cross-fade with unequal lengths and check both halves, change the volume setting between the request and the queued start, and stop a track in the middle of its fade-in. It should also cover a stop after the music was muted at Play and raised later, a zero length with a deltaTime of zero followed by a normal frame, and a plain Play that still takes fadeTime in each direction.

@@ -21,10 +21,16 @@
     bool fadeIntoSecondary = false;
     bool fadeIntoPrimary = false;
     /// <summary>
-    /// Volume change per second during fades, vol / fadeTime: volume 1 and fadeTime 0.5 give 2 per
-    /// second, a full fade in half a second.
+    /// Volume change per second of the running fade, worked out by FadeRate: volume 1 and a length
+    /// of 0.5 give 2 per second, a full fade in half a second. A cross-fade sets it twice, once for
+    /// each track.
     /// </summary>
     float fadeFactor;
+    /// <summary>
+    /// Fade-in length of the queued track in seconds. It is kept as a length because the music
+    /// volume may still change before that track starts.
+    /// </summary>
+    float nextFadeInTime;
     void Start()
     {
         vol = Globals.gMusicVol;
@@ -50,7 +56,7 @@
 
         }
         // At 0.01 the source is treated as silent and stopped; a queued track then starts from
-        // zero volume.
+        // zero volume and fades in over the length it was requested with.
         if (FadeOut)
         {
             AudioSourcePool[(int)currentAudioSource].volume -= fadeFactor * Time.deltaTime;
@@ -63,6 +69,7 @@
                 {
                     currentAudioSource = nextAudioSource;
                     nextAudioSource = eMusicType.NONE;
+                    fadeFactor = FadeRate(nextFadeInTime);
                     AudioSourcePool[(int)currentAudioSource].volume = 0.0f;
                     AudioSourcePool[(int)currentAudioSource].Play();
                     FadeIn = true;
@@ -72,13 +79,40 @@
     }
 
     /// <summary>
-    /// Reuses fadeFactor from the last Play. With no queued track, the current source just fades
-    /// out and stops.
+    /// Fades the current source out over fadeTime and stops it.
     /// </summary>
     public void FadeOutToStop()
     {
-
+        FadeOutToStop(fadeTime);
+    }
+
+    /// <summary>
+    /// Fades the current source out and stops it, cancelling any fade-in. A queued track still
+    /// starts afterwards, with its own fade-in length.
+    /// </summary>
+    /// <param name="fadeOutSeconds">
+    /// Seconds a fade from the full music volume takes; a source that is quieter at the start is
+    /// silent sooner. Zero or less cuts the sound on the next update.
+    /// </param>
+    public void FadeOutToStop(float fadeOutSeconds)
+    {
+        // Pick up a changed music volume first, so that the rate matches what is heard.
+        AdjustVolume();
+        fadeFactor = FadeRate(fadeOutSeconds);
+        FadeIn = false;
         FadeOut = true;
+    }
+
+    /// <summary>
+    /// Volume change per second that covers the full music volume in the given time. Zero or less
+    /// gives a rate that finishes in one frame; it is finite, so that a frame with a deltaTime of
+    /// zero leaves the volume alone instead of turning it into NaN.
+    /// </summary>
+    float FadeRate(float seconds)
+    {
+        if (seconds <= 0.0f)
+            return float.MaxValue;
+        return vol / seconds;
     }
     /// <summary>
     /// Only the current source takes the new volume, and it is set at once, even in the middle of a
@@ -116,6 +150,21 @@
     /// source starts silent and fades in.
     /// </summary>
     public void Play(eMusicType index)
+    {
+        Play(index, fadeTime, fadeTime);
+    }
+
+    /// <summary>
+    /// Follows the same rules as Play(index), but with fade lengths for this request only. They are
+    /// ignored if the track is already playing. Zero or less makes that half a hard cut.
+    /// </summary>
+    /// <param name="fadeOutSeconds">
+    /// Seconds a full fade-out of the playing track takes; unused if nothing is playing.
+    /// </param>
+    /// <param name="fadeInSeconds">
+    /// Seconds the requested track takes to reach the music volume once it starts.
+    /// </param>
+    public void Play(eMusicType index, float fadeOutSeconds, float fadeInSeconds)
     {
         if (currentAudioSource == index && IsPlaying(currentAudioSource))
             return;
@@ -125,8 +174,9 @@
         if (IsPlaying(currentAudioSource))
         {
             nextAudioSource = index;
+            nextFadeInTime = fadeInSeconds;
             FadeOut = true;
-            fadeFactor = vol / fadeTime;
+            fadeFactor = FadeRate(fadeOutSeconds);
             if (FadeIn)
                 FadeIn = false;
         }
@@ -134,7 +184,7 @@
         {
             currentAudioSource = index;
             FadeIn = true;
-            fadeFactor = vol / fadeTime;
+            fadeFactor = FadeRate(fadeInSeconds);
             AudioSourcePool[(int)currentAudioSource].volume = 0.0f;
             AudioSourcePool[(int)currentAudioSource].Play();
         }
@@ -146,6 +196,16 @@
     /// </summary>
     public void Play(eMusicType index, string musicpath, string name = null)
     {
+        Play(index, musicpath, fadeTime, fadeTime);
+    }
+
+    /// <summary>
+    /// Loads the clip in the same way, then plays it with fade lengths for this request only.
+    /// </summary>
+    /// <param name="fadeOutSeconds">Seconds a full fade-out of the playing track takes.</param>
+    /// <param name="fadeInSeconds">Seconds the loaded track takes to fade in.</param>
+    public void Play(eMusicType index, string musicpath, float fadeOutSeconds, float fadeInSeconds)
+    {
         AudioClip aClip = (AudioClip)AssetBundles.LoadResource(musicpath, null, typeof(AudioClip));
         if (aClip == null)
         {
@@ -154,7 +214,7 @@
             return;
         }
         AudioSourcePool[(int)index].clip = aClip;
-        Play(index);
+        Play(index, fadeOutSeconds, fadeInSeconds);
     }
 
     /// <summary>
